Cell compositions accept part names that say nothing. Each part that is present must have a name of 1 to 50 characters, but a name made only of spaces or tabs satisfies that, so a cell group can be created with an electrolyte or electrode that looks unnamed to anyone reading it.

A name consisting solely of white space should be rejected for all seven parts. Names with visible text, including ones with leading or trailing spaces, must still pass up to 50 characters, and missing, empty or over-long visible names should be reported as they are today.

Every guarded block ends with the same rule on the part's name: NotNull, then Length(1, 50), then BuildWithError. The intent, as the header comment puts it, is that each present part has a name of 1 to 50 characters. The lower bound of 1 is clearly there to keep out names that carry nothing, but Length only counts characters. It does not care what they are, so a space is as good as a letter.

Take an electrolyte whose Name is three spaces. Today NotNull passes because the string exists, Length sees 3, which lies between 1 and 50, and the name goes through. An empty string, by contrast, has length 0 and fails. To a reader the two are the same unnamed part, yet only one is refused. With the new rule the three spaces still pass the first chain but fail the second check, because the string is not empty and is entirely white space. The gap is the same in all seven blocks, so fixing only the electrolyte would leave the others open.

The obvious short fix is to swap NotNull for NotEmpty in each chain, since that validator in FluentValidation treats white space as empty. I don't want that here, because it changes more than the blank case. A null name would fail a different validator than it does now, and an empty name would probably collect two failures, one from NotEmpty and one from Length, where it collects one today. Clients may well react to those errors, so I would rather leave the existing chain exactly as it stands.

Putting an extra validator into the same chain has a subtler problem. BuildWithError comes last, and FluentValidation options commonly attach to the validator directly before them. If BuildWithError works like that, adding a check after Length would take the error details away from Length, and adding one before it would leave the new check without them. I can't be sure of that from these lines, so a separate rule on the same property, with its own BuildWithError, avoids depending on the answer. What still has to be checked is that BuildWithError gives a sensible error for a Must predicate, since the rules around these lines use only built-in validators.

Two rules per name across seven parts would mean seven copies of a predicate, and one of them would eventually drift. I'd rather gather the name rules in one private method, RuleForPartName, which takes the property expression and registers both rules. Each block passes the same lambda it passes to RuleFor today, so the nested property path behind each error should stay as it is. The call stays inside the When action, so the new rule is guarded against a missing part just like the old one. The method's parameter type needs System and System.Linq.Expressions, which become explicit imports.

The predicate lets null and empty strings through on purpose, because the first chain already reports both. A null Name therefore still gives only the NotNull failure, and an empty Name still gives only the Length failure. A name such as " LiPF6 " passes both rules, as it does now, and nothing is trimmed, so its spaces still count towards the 50. One overlap remains: 51 spaces fail on length and on blankness, giving two failures instead of one. Both are true, so I don't think it is worth a further condition.

CreateCellGroupInternalValidator includes this validator for CreateCellGroupInternal, so creating a cell group becomes stricter without that class changing. The constructor and the generic constraint stay the same, so the Include call still compiles. A request that used to slip through with a blank part name is now refused, which is the point. Cell groups already stored with such names are not touched by these rules, though resubmitting their data through this validator would fail.

Tests should set each of the seven names in turn to a few spaces, and once to a tab, and expect a failure on that part's Name alone. Alongside that, they should pin the neighbouring cases: null and empty each give exactly one failure, a 50-character name passes, a 51-character name fails, and a name with padding around visible text passes. A composition with a part missing should still report that part as null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Checks a cell composition. Each of seven parts must be present and the electrolyte volume must
  * be above zero. Every part that is present must also have a material id and a name of 1 to 50
- * characters.
+ * characters that is not made of white space alone.
  */
+using System;
+using System.Linq.Expressions;
 using SollaRix.Server.Contract;
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.ExperimentDefinitions.Commands.CellGroup;
@@ -41,39 +43,37 @@
         When(item => item.Electrolyte != null, () =>
         {
             this.RuleFor(item => item.Electrolyte.MaterialId).NotNull().BuildWithError();
-            // Length bounds are inclusive: a 50-character name passes, while an empty or
-            // 51-character name fails.
-            this.RuleFor(item => item.Electrolyte.Name).NotNull().Length(1, 50).BuildWithError();
+            this.RuleForPartName(item => item.Electrolyte.Name);
         });
 
         When(item => item.InsulationSleeve != null, () =>
         {
             this.RuleFor(item => item.InsulationSleeve.MaterialId).NotNull().BuildWithError();
-            this.RuleFor(item => item.InsulationSleeve.Name).NotNull().Length(1, 50).BuildWithError();
+            this.RuleForPartName(item => item.InsulationSleeve.Name);
         });
 
         When(item => item.LowerPlunger != null, () =>
         {
             this.RuleFor(item => item.LowerPlunger.MaterialId).NotNull().BuildWithError();
-            this.RuleFor(item => item.LowerPlunger.Name).NotNull().Length(1, 50).BuildWithError();
+            this.RuleForPartName(item => item.LowerPlunger.Name);
         });
 
         When(item => item.SealingRing != null, () =>
         {
             this.RuleFor(item => item.SealingRing.MaterialId).NotNull().BuildWithError();
-            this.RuleFor(item => item.SealingRing.Name).NotNull().Length(1, 50).BuildWithError();
+            this.RuleForPartName(item => item.SealingRing.Name);
         });
 
         When(item => item.Electrode1 != null, () =>
         {
             this.RuleFor(item => item.Electrode1.MaterialId).NotNull().BuildWithError();
-            this.RuleFor(item => item.Electrode1.Name).NotNull().Length(1, 50).BuildWithError();
+            this.RuleForPartName(item => item.Electrode1.Name);
         });
 
         When(item => item.UpperPlunger != null, () =>
         {
             this.RuleFor(item => item.UpperPlunger.MaterialId).NotNull().BuildWithError();
-            this.RuleFor(item => item.UpperPlunger.Name).NotNull().Length(1, 50).BuildWithError();
+            this.RuleForPartName(item => item.UpperPlunger.Name);
         });
 
         // Each part repeats this pattern, so adding a part needs both a top-level NotNull rule and
@@ -81,7 +81,24 @@
         When(item => item.Electrode2 != null, () =>
         {
             this.RuleFor(item => item.Electrode2.MaterialId).NotNull().BuildWithError();
-            this.RuleFor(item => item.Electrode2.Name).NotNull().Length(1, 50).BuildWithError();
+            this.RuleForPartName(item => item.Electrode2.Name);
         });
     }
+
+    /// <summary>
+    /// Adds the name rules shared by all parts. Call it inside the block that guards the part, since
+    /// the expression dereferences it.
+    /// </summary>
+    private void RuleForPartName(Expression<Func<T, string>> partName)
+    {
+        // Length bounds are inclusive: a 50-character name passes, while an empty or
+        // 51-character name fails.
+        this.RuleFor(partName).NotNull().Length(1, 50).BuildWithError();
+
+        // Length counts spaces like any other character, so a blank name needs its own rule. Null
+        // and empty names pass here because the rule above already reports them.
+        this.RuleFor(partName)
+            .Must(name => string.IsNullOrEmpty(name) || !string.IsNullOrWhiteSpace(name))
+            .BuildWithError();
+    }
 }
